The owner-drawn check boxes, radios and sliders can only be used with the mouse. Nothing lets them take keyboard focus: Tab skips them, Space does not toggle a check box, the arrow keys do not move a slider or a radio choice, and nothing on screen shows which control is focused. In the converter and the installer this means a keyboard-only user cannot change these settings at all. These controls should take focus like standard ones, respond to the usual keys with the same clamping and change events as mouse input, and show a visible focus cue.

Today GlassCheck changes state only in OnClick, and GlassSlider changes its value only in OnMouseDown and OnMouseMove through SetFromX. Neither class sets a control style, sets TabStop, or overrides any key handler. GlassControl's constructor is not in front of me, but since nothing in these classes reacts to keys, the base is probably not selectable either. Either way, the keyboard has no path to Checked or Value. The lack is not one missing key binding. The controls are not keyboard participants at all.

The first step is making them focusable. I add a parameterless constructor to GlassSlider, and extend the existing GlassCheck(bool radio) constructor. Both call SetStyle(ControlStyles.Selectable, true) and set TabStop = true. A derived constructor runs after the base one, so this wins even if GlassControl turns selection off. Tab order then follows each control's TabIndex like any other control. I also call Focus() on a left mouse down in both classes, so a click moves focus to the control and a following key press lands there. In the test harness the controls have no window handle, so Focus() simply returns false and throws nothing. The existing Down and Drag helpers keep working.

Arrow keys are dialog keys in Windows Forms. Unless a control claims them in IsInputKey, the form uses them to move focus and OnKeyDown never sees them. GlassSlider therefore claims Left, Right, Up and Down. GlassCheck claims them only when Radio is true. A plain check box has no use for arrows, so for it they should keep moving focus between controls as they do now. Because the check reads the Radio field each time, a control whose Radio flag changes after construction still behaves correctly.

For the slider, Left and Down lower the value by one, Right and Up raise it by one, Home jumps to Minimum and End to Maximum. Every key assigns through the Value property rather than writing val directly. That means the setter's clamping and its "return if unchanged" rule apply exactly as they do for a drag. Take Minimum 1, Maximum 10 and val 5. Right gives Value = 6, repaints and raises ValueChanged once. At val 10, Right assigns 11. The setter clamps that to 10, sees it equal to val and returns, so no event fires. At val 1, Left assigns 0, which clamps back to 1 with no event. Under the present code, all of these presses do nothing to the slider. Any key not in the switch returns without marking the event handled, so shortcuts elsewhere on the form still work.

I considered PageUp and PageDown with a larger step. With the default range of 1 to 10, any sensible fraction of the range rounds to a step of one or two, which adds little over Home and End. I leave them out rather than invent a step size.

For GlassCheck, Space acts as a click by calling OnClick. A check box toggles and a radio checks itself, reusing the existing rule that a radio cannot be unchecked by clicking it. The Click event is raised as it would be for the mouse, which matches how standard buttons treat Space. I handle Space in OnKeyUp, not OnKeyDown. A held key repeats KeyDown, and a check box would flicker on and off for as long as Space stayed down.

Arrow navigation for radios needs a definition of the group. The Checked setter already defines one: every GlassCheck with Radio set under the same Parent. Navigation should use the same set, or the arrows could reach a radio that checking does not clear. I walk Parent.Controls outward from this control's index, one step in the requested direction, taking the index modulo the count so the walk wraps at either end. The first sibling that is a Radio GlassCheck, enabled and visible gets Checked = true and then focus. Setting Checked on that sibling makes the existing setter clear the current radio, so there is no new clearing logic. With three radios A, B and C in that order and B checked, Down checks C and clears B. Down again wraps to A. Up from A wraps to C. If no other radio qualifies, nothing changes. With no Parent the method returns at once, matching the setter's rule that a parentless radio is never grouped.

The order follows Parent.Controls, which is probably the order in which the radios were added. Ordering by TabIndex would be a second notion of order for a group that everything else already defines by Controls. Keeping one order means a later change to the group rule only has to happen in one place.

Skipping disabled or hidden radios avoids checking a choice the user cannot see or is not allowed to make. Visible reports false when an ancestor is hidden, so a test probably has to host its radios in a plain parent that is not on an unshown form, or every sibling will be skipped.

A focused control needs a visible cue. For the check box I outline the text, not the box. The box sits one pixel in from the left edge, so any ring around it would be clipped there. The text area begins Theme.S(9) after the box, leaving room. The outline is a rounded accent path built from TextRenderer.MeasureText with the same flags DrawText uses. It runs 3 pixels past the text on the left and right and 1 pixel above and below. Its width and height are clamped so it stays inside the control, and it is skipped when Text is empty or the clamped rectangle has no area. I pull the shared flags into a local so the drawn text and the measured text cannot drift apart. DrawText itself still receives the same flag combination, so the text renders exactly as before.

For the slider, a ring around the knob has the same clipping issue. At Minimum the knob centre is at Pad and the halo already reaches about a pixel past the left edge at normal scaling. Instead, the existing halo becomes more opaque while the slider is focused: alpha 140 instead of 70. The halo keeps the same bounds, so nothing new is clipped.

I base both cues on Focused alone, not Focused together with ShowFocusCues. ShowFocusCues can change without any focus event, and nothing here would repaint when it did. Both classes override OnGotFocus and OnLostFocus to call Invalidate, so the cue appears and disappears with focus. OnPaint reads Focused directly, in keeping with the rule in this file that paint draws from current state.

Callers are unaffected apart from gaining keyboard use. The edit-selection check box in the converter and the desktop-shortcut check box in the installer still start unchecked or checked as constructed. They raise CheckedChanged as before and are now reachable with Tab. The zoom slider's ValueChanged handler runs for key presses exactly as for drags. I also update the header comment and the Radio summary to describe keyboard behaviour and arrow navigation, so neither claims that clicks are the only input.

Tests should pin down several cases on the existing TestSlider and TestCheck subclasses. Right at Maximum and Left at Minimum leave the value unchanged without raising ValueChanged. Home and End set Minimum and Maximum. Space, delivered on key up, toggles a plain check box and only checks a radio. IsInputKey claims arrows for a radio but not for a plain check box. Down on the last radio in a parent wraps to the first and clears the previous one, and a disabled radio in between is skipped.

@@ -2,8 +2,10 @@
  * Owner-drawn controls built on GlassControl take their sizes, colors and rounded shapes from
  * Theme. Each one stores its state in a private field, clamps or checks it in a property setter,
  * calls Invalidate so OnPaint redraws from that field, and for check boxes and sliders raises a
- * change event. Radio-style check boxes also clear their sibling radios under the same Parent. The
- * last classes are plain data holders with no behavior beyond a display string.
+ * change event. Radio-style check boxes also clear their sibling radios under the same Parent.
+ * Check boxes and sliders can take focus and be driven from the keyboard; keys go through the
+ * same property setters as the mouse, so clamping and events behave alike. The last classes are
+ * plain data holders with no behavior beyond a display string.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// When true, a click only checks the control, and checking it unchecks every other Radio
-    /// GlassCheck under the same Parent.
+    /// GlassCheck under the same Parent. The arrow keys move the check to the previous or next
+    /// enabled, visible radio in that group, wrapping at either end.
     /// </summary>
     public bool Radio;
     bool isChecked;
@@ -48,6 +51,94 @@
     public GlassCheck(bool radio)
     {
         this.Radio = radio;
+        // Selectable lets the control take focus from Tab and from a click, so keys reach it.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left)
+            Focus();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys normally move focus between controls; a radio claims them to move within its
+        // group instead. A plain check box leaves them to the form.
+        if (Radio)
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !Radio)
+            return;
+        if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
+        {
+            MoveInGroup(-1);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
+        {
+            MoveInGroup(1);
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Space acts on release, since a held key repeats KeyDown and would toggle over and over.
+        // It behaves like a click: a check box toggles and a radio checks itself.
+        if (!e.Handled && e.KeyCode == Keys.Space)
+        {
+            OnClick(EventArgs.Empty);
+            e.Handled = true;
+        }
+    }
+
+    void MoveInGroup(int step)
+    {
+        // The group is the one the Checked setter clears: every Radio GlassCheck under Parent, in
+        // Parent.Controls order. Disabled or hidden radios are skipped and the walk wraps around.
+        // Checking the target clears this radio through the setter.
+        if (Parent == null)
+            return;
+        Control.ControlCollection all = Parent.Controls;
+        int n = all.Count, i = all.IndexOf(this);
+        for (int k = 1; k < n; k++)
+        {
+            var g = all[((i + step * k) % n + n) % n] as GlassCheck;
+            if (g != null && g.Radio && g.Enabled && g.Visible)
+            {
+                g.Checked = true;
+                g.Focus();
+                return;
+            }
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
     }
 
     protected override void OnClick(EventArgs e)
@@ -106,8 +197,20 @@
         }
         // Text starts after the box plus a gap of Theme.S(9) and uses the rest of the width.
         var r = new Rectangle((int)(bs + Theme.S(9f)), 0, Width - (int)(bs + Theme.S(9f)), Height);
-        TextRenderer.DrawText(g, Text, Font, r, Enabled ? Theme.Text : Theme.Dim,
-            TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+        TextRenderer.DrawText(g, Text, Font, r, Enabled ? Theme.Text : Theme.Dim, flags);
+        // While focused, a thin accent outline sits around the text, 3 pixels out to the left and
+        // right and 1 above and below, clamped to stay inside the control.
+        if (Focused && !string.IsNullOrEmpty(Text))
+        {
+            Size ts = TextRenderer.MeasureText(g, Text, Font, r.Size, flags);
+            float fh = Math.Min(ts.Height + 2f, Height - 1f);
+            float fx = r.X - 3f;
+            var fr = new RectangleF(fx, (Height - fh) / 2f, Math.Min(ts.Width + 6f, Width - 1f - fx), fh);
+            if (fr.Width > 0 && fr.Height > 0)
+                using (var path = Theme.Round(fr, Theme.S(4f)))
+                    using (var p = new Pen(Theme.A(Theme.Accent, 160), Theme.K)) g.DrawPath(p, path);
+        }
     }
 }
 
@@ -133,6 +236,14 @@
     }
     public event EventHandler ValueChanged;
 
+    public GlassSlider()
+    {
+        // Selectable lets the slider take focus from Tab and from a click, so the arrow keys reach
+        // OnKeyDown.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+    }
+
     float Pad
     {
         get { return Theme.S(10f); }
@@ -157,7 +268,10 @@
     {
         base.OnMouseDown(e);
         if (e.Button == MouseButtons.Left)
+        {
+            Focus();
             SetFromX(e.X);
+        }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -166,6 +280,61 @@
         // Moves change the value only while pressed is true.
         if (pressed)
             SetFromX(e.X);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys would otherwise move focus to another control instead of reaching OnKeyDown.
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+        // Each key goes through Value, so the result is clamped and ValueChanged fires only on a
+        // real change, the same as for mouse input.
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Down:
+                Value = val - 1;
+                break;
+            case Keys.Right:
+            case Keys.Up:
+                Value = val + 1;
+                break;
+            case Keys.Home:
+                Value = Minimum;
+                break;
+            case Keys.End:
+                Value = Maximum;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -190,7 +359,9 @@
         // The knob is 18 scaled units while pressed and 16 otherwise, and the halo below adds 3
         // pixels on each side.
         float d = Theme.S(pressed ? 18 : 16);
-        using (var b = new SolidBrush(Theme.A(acc, 70))) g.FillEllipse(b, kx - d / 2f - 3, cy - d / 2f - 3, d + 6, d + 6);
+        // The halo is drawn stronger while the slider has focus, which is its focus cue; it keeps
+        // the same bounds, so nothing new is clipped at either end of the track.
+        using (var b = new SolidBrush(Theme.A(acc, Focused ? 140 : 70))) g.FillEllipse(b, kx - d / 2f - 3, cy - d / 2f - 3, d + 6, d + 6);
         g.FillEllipse(Brushes.White, kx - d / 2f, cy - d / 2f, d, d);
         using (var p = new Pen(acc, Theme.S(2f))) g.DrawEllipse(p, kx - d / 2f, cy - d / 2f, d, d);
     }
